When a project's drawings are opened, one drawing whose preview cannot be found is enough to lose the whole list: the user gets an alert, the view closes, and none of the other drawings can be picked. A picture is only an aid for choosing, so its absence should not block the choice. Drawings without a preview should still be listed and pickable, the view should be able to tell that some previews are missing, and the user should be able to fetch just those again without reloading everything. A drawing list that is itself not found should still close the view.

The loading loop does two jobs of very different importance. It collects the drawings the user can pick from, and it finds a picture for each of them. For every drawing it uses `PreviewData` when that holds bytes, and otherwise awaits `GetDrawingPrewiewAsync` with `RequiredDataSource.LocalFirst`. Nothing inside the loop handles a failure of that second call, so whatever it throws leaves the loop and lands in the catch blocks that belong to the load as a whole.

Those catch blocks treat not-found as the end of the view: the indicator is hidden, an alert is shown and `NavigationService.Close(this)` runs. That is sensible when the list itself does not exist, because there is nothing to pick from. It is out of proportion when one picture is absent, since the list has already arrived and every drawing in it is still a valid choice. The cause is simply that both kinds of not-found share one handler.

Take three drawings with ids 11, 12 and 13, where 11 and 13 carry preview bytes and 12 has none anywhere, so the lookup for it throws `NotFoundException`. Today 11 is added to the local collection, 12 throws, 13 is never reached, and `PreviewItems` is never assigned from this attempt. The user sees an alert and the view goes away. With the new behaviour all three become items, in the same order, and only the middle one has a null `ImageByteArray`.

The right place for the tolerance is around the preview lookup alone. I move the choice between delivered bytes and lookup into `CreatePreviewItemAsync`, which builds one `DrawingPreviewViewItem` from one drawing and swallows `NotFoundOfflineException` and `NotFoundException` there and nowhere wider. The outer handlers stay, and in practice they then serve the list request. I catch the two types in the same order the outer code uses, which is safe whether or not one derives from the other.

I do not want to catch everything in the helper. A timeout says nothing about whether a picture exists, and if the server has stopped answering, treating each timeout as a missing preview could make the user sit through one wait per drawing. So `NotResponseException` still leaves the loop during the first load and leads to the existing retry question, and unexpected errors are still shown and propagated. Only the meaning of a preview that is not found changes.

Skipping such drawings would be the smaller change, but it would be worse than the alert. The user would see two drawings instead of three with no hint that one is absent. Keeping the item without a picture preserves the list, and picking it works as for any other, because the selection passes on the item's `Drawing` and never touches the bytes. Whoever opened the view awaits a `Drawing` as the result, so nothing changes in what it receives.

The view needs a way to tell these items apart. `HasPreview` on the item is computed from `ImageByteArray`, so it cannot drift from the bytes. It treats an empty array like null, matching the test already applied to `PreviewData`: a lookup that returns zero bytes gives `HasPreview` false, just as a thrown not-found does. On the view model, `HasMissingPreviews` is true as soon as one item lacks a preview, and it also copes with `PreviewItems` being null, which is the state after a first load that never succeeded.

For fetching again I could point the user to the existing refresh command, but a refresh presumably repeats the whole load, including the list request. Instead `ReloadMissingPreviewsCommand` walks the current items and asks only for those where `HasPreview` is false. In the example that is a single lookup, for drawing 12. If it now returns bytes, the middle item is replaced at its position and `HasMissingPreviews` becomes false; if it is still not found, the item stays as it was and the property stays true, so the action remains available.

The reload works on a copy of the collection and swaps it in whole, followed by a change notification for `PreviewItems`. That is how the first load hands its result to the view, so the view already has to respond to it. Changing the live collection item by item would rely on the view following individual replacements, and making the item raise its own notifications would change the type for a small gain. One swap per pass is enough.

A timeout during the reload deserves its own handling. Suppose drawings 12 and 13 are both without a preview, 12 is fetched and 13 times out. The bytes for 12 are shown before the retry question appears, with the same texts as the first load uses. Confirming starts another pass, which copies the current items and therefore asks only for 13. Declining leaves the list as it stands, with 12 now showing its picture and 13 still without one.

Any other error in the reload also keeps what was fetched and shows the usual alert, but it is not thrown on. The first load propagates because its caller has to know that initialization failed. Here the failure belongs to a command run from a list that is still usable, and an exception escaping from it could well take the application down over a picture. The view also stays open in every outcome of the reload, which is the point of the feature.

The visible differences are limited. A not-found preview no longer raises an alert or closes the view, and `PreviewItems` can now contain an item with null bytes because of it. The view's image binding probably copes with null, since nothing so far guarantees that the lookup returns bytes, but that still has to be checked on the platform side. The view also needs a control bound to the new command and to `HasMissingPreviews` before users can trigger the reload.

Two comments stop being accurate and have to follow. The summary at the top says not-found errors close the view, which now holds only for the list, and the remark in the not-found handler says the same without that distinction. The description of the item should also say that its bytes may be absent. The list request, the order of items and the existing notifications remain as they are; the load only adds one more notification, for `HasMissingPreviews`.

Tests should fix the boundary between the two kinds of not-found. With a drawing service that throws `NotFoundException` for one preview out of three, the load should end with three items, one without a preview, and no close call; the same exception from `GetDrawingsAsync` should still close the view. For the reload, a test should check that only items without a preview are looked up, that order is kept, that a timeout after one success keeps that success, and that nothing is requested when no preview is missing.

@@ -2,13 +2,15 @@
  * Shows a project's drawings as preview images and hands the one the user picks back to the view
  * model that opened it. Navigation calls Prepare with a Drawing carrying the project and an
  * optional structure node, and Initialize then loads the drawing list from the server and builds
- * one preview item per drawing. A server timeout lets the user retry the whole load, not-found
- * errors close the view after an alert, and any other error is shown and then propagated. Picking
- * a preview closes the view with that drawing as its result, while the close button closes it
- * without a result.
+ * one preview item per drawing. A drawing whose preview is not found is listed without one, and
+ * the missing previews can be requested again on their own. A server timeout lets the user retry
+ * the whole load, a drawing list that is not found closes the view after an alert, and any other
+ * error is shown and then propagated. Picking a preview closes the view with that drawing as its
+ * result, while the close button closes it without a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -56,6 +58,7 @@
             this.deltaUserDialogService = deltaUserDialogService;
             DrawingSelectedCommand = new MvxAsyncCommand<DrawingPreviewViewItem>(DrawingSelected);
             RefreshDrawingsCommand = new MvxCommand(RefreshDrawings);
+            ReloadMissingPreviewsCommand = new MvxAsyncCommand(ReloadMissingPreviews);
         }
 
         /// <summary>
@@ -91,24 +94,8 @@
                     await RaisePropertyChanged(nameof(PreviewLoading));
                     foreach (Drawing item in _drawings)
                     {
-                        byte[] bitmap;
-                        // Preview bytes already delivered with the drawing are used; only when
-                        // they are null or empty is local storage asked instead, and a preview not
-                        // stored yet is fetched from the server and stored.
-                        if (item.PreviewData != null && item.PreviewData.Length > 0)
-                        {
-                            bitmap = item.PreviewData;
-                        }
-                        else
-                        {
-                            bitmap = await DrawingService.GetDrawingPrewiewAsync(item.ProjectId, item.Id, RequiredDataSource.LocalFirst);
-                        }
-                        var viewItem = new DrawingPreviewViewItem
-                        {
-                            Drawing = item,
-                            ImageByteArray = bitmap
-                        };
-                        previewItems.Add(viewItem);
+                        // A drawing without a preview gets an item too, so it can still be picked.
+                        previewItems.Add(await CreatePreviewItemAsync(item));
                     }
                     // The filled collection is swapped in whole, so the view gets one PreviewItems
                     // change after every preview is ready instead of one per item.
@@ -116,6 +103,7 @@
                     PreviewLoading = false;
                     await RaisePropertyChanged(nameof(PreviewLoading));
                     await RaisePropertyChanged(nameof(PreviewItems));
+                    await RaisePropertyChanged(nameof(HasMissingPreviews));
                     deltaUserDialogService.HideLoading();
                     // Reached only on success; a failed attempt skips the base initialization.
                     await base.Initialize();
@@ -132,8 +120,8 @@
                 {
                     deltaUserDialogService.HideLoading();
                     await new ExceptionAlertHelper(deltaUserDialogService, SendCrashLogLevel.BaseException).ShowAlertAsync(ex);
-                    // Not-found errors are not retried; the alert is shown and the view closes
-                    // without a result.
+                    // A drawing list that is not found is not retried; the alert is shown and the
+                    // view closes without a result. Previews that are not found never get here.
                     await NavigationService.Close(this);
                 }
                 catch (NotFoundException ex)
@@ -174,15 +162,114 @@
 
         public MvxNotifyTask LoadDrawingsTask { get; private set; }
         public IMvxCommand RefreshDrawingsCommand { get; private set; }
+
+        /// <summary>
+        /// True when at least one listed drawing has no preview, so the view can offer
+        /// ReloadMissingPreviewsCommand.
+        /// </summary>
+        public bool HasMissingPreviews => PreviewItems != null && PreviewItems.Any(item => !item.HasPreview);
+
+        /// <summary>
+        /// Requests only the missing previews again; the drawing list itself is not reloaded.
+        /// </summary>
+        public IMvxAsyncCommand ReloadMissingPreviewsCommand { get; private set; }
+
+        private async Task ReloadMissingPreviews()
+        {
+            if (!HasMissingPreviews)
+            {
+                return;
+            }
+
+            var tryAgain = false;
+            do
+            {
+                deltaUserDialogService.ShowLoading(null, Acr.UserDialogs.MaskType.Black);
+                tryAgain = false;
+                // Works on a copy that is swapped in whole, the same way Initialize does it.
+                var previewItems = new MvxObservableCollection<DrawingPreviewViewItem>(PreviewItems);
+                try
+                {
+                    for (var i = 0; i < previewItems.Count; i++)
+                    {
+                        if (!previewItems[i].HasPreview)
+                        {
+                            previewItems[i] = await CreatePreviewItemAsync(previewItems[i].Drawing);
+                        }
+                    }
+                    await ShowPreviewItems(previewItems);
+                    deltaUserDialogService.HideLoading();
+                }
+                catch (NotResponseException)
+                {
+                    deltaUserDialogService.HideLoading();
+                    // Previews fetched before the timeout are kept, so a retry asks only for the
+                    // remaining ones.
+                    await ShowPreviewItems(previewItems);
+                    tryAgain = await deltaUserDialogService.ConfirmAsync(GetResourceString("sync_TaskCancelledException"), GetResourceString("sync_ServerError"), GetResourceString("common_TryAgain"));
+                }
+                catch (Exception ex)
+                {
+                    deltaUserDialogService.HideLoading();
+                    // The list stays usable without the previews, so the error is only shown.
+                    await ShowPreviewItems(previewItems);
+                    await new ExceptionAlertHelper(deltaUserDialogService, SendCrashLogLevel.BaseException).ShowAlertAsync(ex);
+                }
+            } while (tryAgain);
+        }
+
+        private async Task ShowPreviewItems(MvxObservableCollection<DrawingPreviewViewItem> previewItems)
+        {
+            PreviewItems = previewItems;
+            await RaisePropertyChanged(nameof(PreviewItems));
+            await RaisePropertyChanged(nameof(HasMissingPreviews));
+        }
+
+        /// <summary>
+        /// Builds the item for one drawing. A preview that is not found leaves the item without
+        /// bytes; timeouts and all other errors are passed on to the caller.
+        /// </summary>
+        private async Task<DrawingPreviewViewItem> CreatePreviewItemAsync(Drawing drawing)
+        {
+            byte[] bitmap = null;
+            // Preview bytes already delivered with the drawing are used; only when they are null
+            // or empty is local storage asked instead, and a preview not stored yet is fetched
+            // from the server and stored.
+            if (drawing.PreviewData != null && drawing.PreviewData.Length > 0)
+            {
+                bitmap = drawing.PreviewData;
+            }
+            else
+            {
+                try
+                {
+                    bitmap = await DrawingService.GetDrawingPrewiewAsync(drawing.ProjectId, drawing.Id, RequiredDataSource.LocalFirst);
+                }
+                catch (NotFoundOfflineException)
+                {
+                    // Listed without a preview.
+                }
+                catch (NotFoundException)
+                {
+                    // Listed without a preview.
+                }
+            }
+            return new DrawingPreviewViewItem
+            {
+                Drawing = drawing,
+                ImageByteArray = bitmap
+            };
+        }
     }
 
     /// <summary>
     /// Pairs a drawing with its preview bytes, taken from the drawing itself or from the preview
-    /// lookup when the drawing has none.
+    /// lookup when the drawing has none. The bytes are null or empty when there is no preview.
     /// </summary>
     public class DrawingPreviewViewItem
     {
         public byte[] ImageByteArray { get; set; }
+        public bool HasPreview => ImageByteArray != null && ImageByteArray.Length > 0;
         public Drawing Drawing { get; set; }
     }
 }
